The add-test window is easy to misuse while it is busy. The test-type list loads in the background, so a quick submit can be refused as "no type selected" even though the list simply has not arrived yet. A double click on submit can store the same test twice, and the window can be closed in the middle of a save. Reloading the list after a new type is added may also drop the type the user had already picked. The window should wait for its list, keep the user's choice, store one record per submit and stay open until the save is done.

The constructor fixes the document id and then starts `FillTypeOfExperimentCombobox`. That method is `async void`, and the comment next to the call says the constructor returns before the list is loaded. Nothing keeps a handle on that load. When the user presses submit, `btnSubmitExperiment_Click` checks the role and then calls `ValidateInputs`. `ValidateInputs` tests `cmbTypeOfExperiment.SelectedItem == null`, so anything that leaves the combo box empty turns into the message "نوع آزمایش نمیتواند خالی باشد". A slow service or a failed load has the same result. The user gets told off for a choice they could not yet make.

The submit handler is also `async void` and awaits `examineService.AddExperiment`. Nothing guards against a second click during that await. Each click builds the same `experiment` fields and calls `AddExperiment` again. `TORNETRASettings.OnUpdateExperimentDatagrid` and `Close` run only after a save completes, so the window stays open and clickable the whole time. Cancel, or the window's own close box, can close the window while the save is still running. If that save then fails, the error goes to `showMessage` on a window the user no longer sees, and the user cannot tell whether the test was stored.

The third rough edge is the reload after `btnAddTypeOfExpriment_Click`. The load builds a fresh dictionary and assigns it to `ItemsSource`. Replacing the items source may clear the current selection. So a user who picked a type, opened the type window to add another and came back can find their first choice gone without notice.

The fix I want rests on one idea: the window tracks its own busy state. While it is busy it waits, or refuses, instead of acting on half-ready data. I turn the loader into a Task-returning `LoadTypeOfExperimentsAsync` and keep the most recent load in a `loadTypesTask` field, which starts as `Task.CompletedTask`. The constructor and the add-type handler both store their load there. Submit then awaits it. The loader is private and both old call sites are in this class, so renaming it touches nothing outside. The public constructor and the `showMessage` event stay as they are. ExperimentWindow builds the window with `(examineService, documentId)` and subscribes `ShowSnackbarMessage` to `showMessage`. That keeps working unchanged.

Awaiting the stored task is safe because the loader catches `TornetraException` and every other `Exception` and reports them through `TORNETRASettings.OnShowMessage`. It never rethrows, so the returned task always completes normally and the submit handler cannot blow up on the await. I put this in the loader's summary so a later change does not quietly break it. If the load did fail and the combo box still has no items, submit tries to load once more before validating. A transient failure at window open then does not block the user for good. If the retry also fails, the user sees the load error again through `OnShowMessage`, then the existing "type cannot be empty" error through `showMessage`. Both messages describe what happened.

I keep the role check before the wait. The order of checks the user sees stays the same. A user without access gets "شما به این بخش دسترسی ندارید" at once, without waiting for a list they cannot use anyway. `ValidateInputs` stays as it is, so the value is still checked before the type and only the first problem is reported. The unboxing cast on `SelectedValue` stays valid: the keys are still ints, and `ValidateInputs` has already made sure an item is selected.

For double submission I add an `isSubmitting` flag. The handler returns at once if it is set. Otherwise it sets the flag and disables the button that raised the click. The control comes from `sender` as a `UIElement`, so I do not depend on a control name in the markup. A `finally` block clears the flag and re-enables the button on every path: the role refusal, a validation failure, both catch branches and success. I prefer the flag over disabling the button alone. The flag also covers any second route into the handler, and the close guard needs it anyway.

The close guard overrides `OnClosing` and cancels the close while `isSubmitting` is true. That covers Cancel, the title-bar close and anything else that calls `Close`. There is one trap. The success path itself calls `this.Close()` while the flag is still set, and the override would refuse that close. So the flag is cleared just before that `Close` and after `OnUpdateExperimentDatagrid`. The `finally` then clears it again and re-enables a button on a closed window, which is harmless. The existing comment that the window stays open after any exception, so the user can retry, is still true. On an exception the flag is cleared in `finally` and the window is fully usable again.

For the selection problem, the loader remembers `cmbTypeOfExperiment.SelectedValue` before it starts. After assigning the new `ItemsSource`, it restores that value if it is an int key that still exists in the new dictionary. If the chosen type has vanished from the service's list, the box is left without a selection, and validation reports that correctly. The loader also disables the combo box while the list is on its way and re-enables it in a `finally`. On a failure the old `ItemsSource` stays, as the existing comment about repeated ids says, and the box is usable again.

The add-type handler stays synchronous. `ShowDialog` still blocks until the type window closes, and afterwards the handler starts the reload and stores it in `loadTypesTask` rather than awaiting it. That way a submit right after adding a type waits for the fresh list. I also update the constructor comment, which otherwise would say nothing about where the load is kept.

Two examples. First, the user opens the window, types "12.5" and clicks submit before the service has answered. Today `SelectedItem` is null and they get "نوع آزمایش نمیتواند خالی باشد". With the change, the click waits on `loadTypesTask`. The combo box then holds its items but no selection yet, so the user gets the same message only when they really have not chosen a type. Once they pick, for example, the type with key 3, the next click saves with `FkIdExamFrome` 3 and `ValueExame` 12.5. Second, the same user double-clicks submit on a slow network. Today `AddExperiment` runs twice for document `FkIdWeigh`. With the change, the second click finds `isSubmitting` true and returns, and exactly one record is stored.

I considered a few edge cases. Two loads can overlap if the user adds a type while the first load is still running. The last assignment to `ItemsSource` wins and `loadTypesTask` points at the later load, which is the one submit should wait for. The earlier load's `finally` may re-enable the box slightly early, but no data is lost. `float.TryParse` and `float.Parse` still use the current culture, which I am not changing here. Both imports are new: `System.ComponentModel` for `CancelEventArgs` and `System.Threading.Tasks` for `Task`.

A test should pin down three things. A submit issued before the type list arrives is validated against the arrived list, not an empty box. Two rapid submits produce one `AddExperiment` call. A close attempted during an unfinished save is cancelled, while the close that follows a successful save goes through. A fourth case is worth having: with type 3 selected, reloading the list keeps 3 selected when it is still present and clears the selection when it is gone.

@@ -8,6 +8,8 @@
 using LibCoreStandard.ObjHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using WeighbrideLib.Helper;
 using WeighbrideLib.Interface;
@@ -27,6 +29,18 @@
         private SharedProjectWeighbridge.ExamBase experiment = new SharedProjectWeighbridge.ExamBase();
 
         /// <summary>
+        /// The most recent load of the type list. Submitting waits for it, so a click made while
+        /// the list is still arriving is not refused as "no type selected".
+        /// </summary>
+        private Task loadTypesTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True while a save is in flight. A second click is ignored and the window refuses to
+        /// close until the save has finished, so one submit stores one record.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Raised with a message and its severity. Nothing is shown unless the caller subscribes.
         /// </summary>
         public event EventHandler<MessageTypeEnum> showMessage;
@@ -36,9 +50,9 @@
             InitializeComponent();
             this.examineService = examineService;
             experiment.FkIdWeigh = documentId;
-            // FillTypeOfExperimentCombobox is async void and is not awaited, so the constructor
-            // returns before the list is loaded.
-            FillTypeOfExperimentCombobox();
+            // The constructor still returns before the list is loaded, but the load is kept in
+            // loadTypesTask so that submitting can wait for it.
+            loadTypesTask = LoadTypeOfExperimentsAsync();
             this.DataContext = experiment;
         }
 
@@ -47,14 +61,36 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing in the middle of a save would leave the user unsure whether the record
+            // was stored, so the close is refused until the save finishes.
+            if (isSubmitting)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private async void btnSubmitExperiment_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a save is still running is dropped.
+            if (isSubmitting) return;
+            isSubmitting = true;
+            UIElement submitButton = sender as UIElement;
+            if (submitButton != null) submitButton.IsEnabled = false;
             try
             {
                 if (!ValidateUserRole())
                 {
                     showMessage?.Invoke("شما به این بخش دسترسی ندارید", MessageTypeEnum.Warning);
                     return;
+                }
+                // Wait for the type list that may still be loading. If it never arrived (for
+                // example an earlier load failed), try once more before validating.
+                await loadTypesTask;
+                if (cmbTypeOfExperiment.Items.Count == 0)
+                {
+                    loadTypesTask = LoadTypeOfExperimentsAsync();
+                    await loadTypesTask;
                 }
                 if (!ValidateInputs()) return;
 
@@ -70,6 +106,8 @@
                 // This runs only after the save succeeds. On any exception the window stays open,
                 // so the user can retry.
                 TORNETRASettings.OnUpdateExperimentDatagrid();
+                // The save is over, so OnClosing must not refuse the close below.
+                isSubmitting = false;
                 this.Close();
             }
             catch (TornetraException ex)
@@ -79,6 +117,11 @@
             catch (Exception ex)
             {
                 showMessage?.Invoke(ex.Message, MessageTypeEnum.Error);
+            }
+            finally
+            {
+                isSubmitting = false;
+                if (submitButton != null) submitButton.IsEnabled = true;
             }
         }
 
@@ -124,9 +167,16 @@
                     return false;
             }
         }
-        private async void FillTypeOfExperimentCombobox()
+        /// <summary>
+        /// Loads the type list into the combo box. The box is disabled while the list is on its
+        /// way, and the type chosen before a reload stays chosen if it is still in the list.
+        /// Errors are reported and never rethrown, so awaiting the returned task does not throw.
+        /// </summary>
+        private async Task LoadTypeOfExperimentsAsync()
         {
             Dictionary<int, string> experimentTypes = new Dictionary<int, string>();
+            object previousSelection = cmbTypeOfExperiment.SelectedValue;
+            cmbTypeOfExperiment.IsEnabled = false;
             try
             {
                 // Items are streamed one by one from the service, and null items are skipped.
@@ -138,6 +188,10 @@
                         experimentTypes.Add(item.Id, item.NameExam);
                 }
                 cmbTypeOfExperiment.ItemsSource = experimentTypes;
+                // A new ItemsSource may clear the selection, so the earlier choice is put back
+                // when its key is still present.
+                if (previousSelection is int previousId && experimentTypes.ContainsKey(previousId))
+                    cmbTypeOfExperiment.SelectedValue = previousId;
 
             }
             catch (TornetraException ex)
@@ -147,6 +201,10 @@
             catch (Exception ex)
             {
                 TORNETRASettings.OnShowMessage(ex.Message, MessageTypeEnum.Error);
+            }
+            finally
+            {
+                cmbTypeOfExperiment.IsEnabled = true;
             }
         }
 
@@ -154,9 +212,9 @@
         {
             TypeOfExperimentWindow window = new TypeOfExperimentWindow(examineService);
             // ShowDialog blocks until the type window closes, so the reload below picks up any
-            // type added there.
+            // type added there. The reload is kept so that a submit right after waits for it.
             window.ShowDialog();
-            FillTypeOfExperimentCombobox();
+            loadTypesTask = LoadTypeOfExperimentsAsync();
         }
     }
 }
